The timeline history coverage checks only one event with an English description. Nothing shows that a Thai description survives storage, or that several events for one job each keep a row of their own rather than replacing one another.

The timeline test publishes a single `ProcessTaskTimelineHistoryEvent("E73", "INV731", "Sent by e-mail")`. It then reads the one `TimelineHistories` row for E73 with `SingleAsync` and compares its document number and description. The SMS test already shows that Thai text appears in stored results. Timeline descriptions shown to users are probably in Thai as well, yet no test sends non-ASCII text through the timeline path. The test also cannot tell whether a second event for the same job adds a row or overwrites the first. A history that keeps only the latest entry would pass it unchanged.

I turn the existing test into a `[Theory]` with two `InlineData` rows. The original E73 English case stays exactly as it is. A new E74 case publishes "ส่งทางอีเมลแล้ว" for INV741. The test name and its `SingleAsync` check stay, so each case still requires exactly one row for its own job code. A separate `[Fact]` publishes two events for E75, INV751 "Sent by e-mail" and INV752 "Sent by SMS". It reads every row for E75 and expects both pairs. Folding the multi-event case into the theory would mean replacing `SingleAsync` with a list check, which loosens the single-event assertion. Keeping two tests leaves the existing check as strict as it is now.

Each case uses a job code of its own (E73, E74, E75). The fixture database is shared, but these rows never meet each other or the E71/E72 data. The order in which rows come back is not something the test should rely on. I therefore order them by `DocumentNo` before comparing, the same way the SMS test orders its report rows by phone text. As with the other tests, the checks assume the handler has finished when `PublishAsync` returns.

Today E74 and E75 are never published, so a timeline handler that mangled Thai text or upserted by job would go unnoticed. With the new cases, E74 must read back exactly ("INV741", "ส่งทางอีเมลแล้ว"). E75 must yield two rows, ("INV751", "Sent by e-mail") and ("INV752", "Sent by SMS"). One row, or a swapped description, fails the check.

@@ -143,14 +143,30 @@
         Assert.Equal(2, (await scope.ServiceProvider.GetRequiredService<IWebhookIntegrationService>().GetWebhookSettingsAsync("E72")).Count);
     }
 
-    [Fact]
-    public async Task Timeline_history_event_stores_its_row()
+    [Theory]
+    [InlineData("E73", "INV731", "Sent by e-mail")]
+    [InlineData("E74", "INV741", "ส่งทางอีเมลแล้ว")]
+    public async Task Timeline_history_event_stores_its_row(string etaxNo, string documentNo, string description)
     {
-        await fixture.Services.GetRequiredService<IEventBus>().PublishAsync(new ProcessTaskTimelineHistoryEvent("E73", "INV731", "Sent by e-mail"));
+        await fixture.Services.GetRequiredService<IEventBus>().PublishAsync(new ProcessTaskTimelineHistoryEvent(etaxNo, documentNo, description));
 
         using var scope = fixture.Scope();
-        var row = await scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>().TimelineHistories.SingleAsync(it => it.EtaxNo == "E73");
-        Assert.Equal(("INV731", "Sent by e-mail"), (row.DocumentNo, row.Description));
+        var row = await scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>().TimelineHistories.SingleAsync(it => it.EtaxNo == etaxNo);
+        Assert.Equal((documentNo, description), (row.DocumentNo, row.Description));
+    }
+
+    [Fact]
+    public async Task Timeline_history_events_for_one_job_store_a_row_each()
+    {
+        var bus = fixture.Services.GetRequiredService<IEventBus>();
+        await bus.PublishAsync(new ProcessTaskTimelineHistoryEvent("E75", "INV751", "Sent by e-mail"));
+        await bus.PublishAsync(new ProcessTaskTimelineHistoryEvent("E75", "INV752", "Sent by SMS"));
+
+        using var scope = fixture.Scope();
+        var rows = await scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>().TimelineHistories.Where(it => it.EtaxNo == "E75").ToListAsync();
+        // Rows come back ordered by document number, one for each published event.
+        Assert.Equal(new[] { ("INV751", "Sent by e-mail"), ("INV752", "Sent by SMS") },
+            rows.OrderBy(it => it.DocumentNo).Select(it => (it.DocumentNo, it.Description)));
     }
 
     /// <summary>
